At the end of every move the game only needs to know whether any group is left to tap, yet it collects every group on the board and sorts them all by size to find out. That creates garbage just as the player is about to get control back, and repeats after each shuffle. The group search itself also rescans growing lists for every tile it considers. Make the end-of-move check and the group search cheaper, while the groups found, their order, what can be tapped and when the board shuffles all stay exactly as they are.

The condition of the shuffle loop in StartLogic is where the waste is plainest. It calls GetAllHints and looks only at whether Count is zero. To answer that, GetAllHints walks every column, builds a List for each group it meets, remembers every tile it has placed, and finally runs OrderByDescending over the hints and copies them into a new list. None of that detail reaches the loop. The condition is evaluated at least once per finished move, and again after every shuffle, up to the cap of ten.

There is a second cost inside the search. GetAllHints keeps its used tiles in a List and asks used.Contains for each tile, which is a linear scan. GetGroup does the same with group.Contains for each unblocked neighbour that holds an object, matching or not. On an example board of 81 pieces where no two neighbours match, every group has one tile, so used grows by one each time and the scans add up to 0 + 1 + ... + 80, or 3240 comparisons, before an empty answer comes back. That is the very board on which the loop goes on to shuffle and ask again.

The yes-or-no question has a much cheaper answer. IsHint accepts a group when it has more than one tile, or when its single tile is a booster. A group gets a second tile exactly when the start tile has at least one neighbour that may join it. So I don't need the flood fill at all: a tile is enough on its own if it can start a group and either holds a booster or has one matching neighbour. HasHint checks that tile by tile and returns at the first success, and on a normal board that probably comes within the first few tiles.

I want to be sure this agrees with GetAllHints on every board, including its skipping of used tiles. If some tile can start a group and has a matching neighbour, then either GetAllHints starts from it and gets two or more tiles, or it was already used, which means it sits in an earlier group together with that group's start, so that group is a hint already. A booster that is used before its turn is likewise part of a larger group. In the other direction, every hint has a start tile that passes the new test. The two answers therefore match without assuming anything about how Neighbors is filled.

The risk in a separate check is that the matching rules get written twice and drift apart, which would leave a board that shuffles when it should not, or one that never does. So the two conditions in GetGroup become small methods, CanStartGroup and CanJoinGroup, and both GetGroup and HasHint use them. The expressions are carried over as they are: the null test, the blocked test, Normal or booster for the start, and any booster or the same type and colour for a neighbour.

One detail of GetGroup needs care. Its group.Contains test also keeps the start tile from being added a second time if a tile ever listed itself as a neighbour. HasHint has no group to consult, so it compares the neighbour with the tile directly. That probably never matters in practice, but it keeps the equivalence exact for the price of one comparison.

For membership I use hash sets. In GetAllHints a local HashSet replaces the used list and UnionWith replaces AddRange; only Contains is ever asked of it, so its lack of ordering is harmless. In GetGroup a fresh set per call would be a poor trade, since most calls build tiny groups and the allocation would outweigh the scan it saves. A single GroupMembers field, cleared whenever a start is accepted, avoids that. GetGroup runs to the end without yielding and does not call itself, so sharing the field is safe.

The group list stays a list. It doubles as the flood fill's queue, and its order decides which tile comes first, so neighbours are still appended in the order they are met. HashSet.Add returns false for a tile already present, so one call both tests and records. I considered passing the used set down into GetGroup as its membership set, but that would only be right if neighbours are always mutual, and I would rather not lean on that here.

GetAllHints stays public with the same result: the same groups, largest first, with the stable sort keeping ties in column order. Something that plays the level automatically probably picks from that list, so neither its contents nor its order may shift. Only the loop in StartLogic stops calling it.

Take two small boards. If the first tile visited is an unblocked red piece with an unblocked red piece beside it, the present condition still visits the whole board and sorts before comparing the count with 0; the new one returns true at that first tile, and no shuffle runs in either case. If the only tappable thing is a lone booster in the last tile, both walk the whole board and both skip the shuffle. A test should pin down that HasHint equals GetAllHints().Count > 0 for a board with no match, a lone booster, a matching pair with one half blocked, and a single pair, and that GetAllHints returns the same groups in the same order as before.

@@ -83,6 +83,11 @@
         /// MoveDown as it fills them.
         /// </summary>
         List<Tile> FreeTiles = new List<Tile>();
+        /// <summary>
+        /// The tiles of the group GetGroup is building, for quick membership checks; kept between
+        /// calls only to save allocating it, and cleared for each new group.
+        /// </summary>
+        readonly HashSet<Tile> GroupMembers = new HashSet<Tile>();
 
         void Awake()
         {
@@ -291,10 +296,12 @@
             PlayObject main = start.GetMainObject();
             // A start with no piece, a blocked start, or one holding something neither Normal nor
             // a booster gives an empty group, which IsHint rejects.
-            if (main == null || start.IsBlocked() || main.MainType != PlayObject.PlayObjectType.Normal && !main.IsBoost())
+            if (!CanStartGroup(start, main))
             {
                 return group;
             }
+            GroupMembers.Clear();
+            GroupMembers.Add(start);
             group.Add(start);
             // Breadth-first flood fill: group doubles as the queue, and the loop's bound grows as
             // neighbours are appended, so it stops once no new tile qualifies.
@@ -302,17 +309,28 @@
             {
                 foreach (Tile neighbor in group[i].Neighbors)
                 {
-                    PlayObject other = neighbor.GetMainObject();
-                    // Boosters join any touching booster of any kind; a Normal start takes only
-                    // Normal neighbours of the same colour. Blocked tiles never join.
-                    if (other != null && !neighbor.IsBlocked() && !group.Contains(neighbor)
-                        && (main.IsBoost() ? other.IsBoost() : other.MainType == main.MainType && other.SubType == main.SubType))
+                    // Add is false for a tile already in the group, so each tile joins once.
+                    if (CanJoinGroup(main, neighbor) && GroupMembers.Add(neighbor))
                     {
                         group.Add(neighbor);
                     }
                 }
             }
             return group;
+        }
+
+        bool CanStartGroup(Tile start, PlayObject main)
+        {
+            return main != null && !start.IsBlocked() && (main.MainType == PlayObject.PlayObjectType.Normal || main.IsBoost());
+        }
+
+        bool CanJoinGroup(PlayObject main, Tile neighbor)
+        {
+            PlayObject other = neighbor.GetMainObject();
+            // Boosters join any touching booster of any kind; a Normal start takes only Normal
+            // neighbours of the same colour. Blocked tiles never join.
+            return other != null && !neighbor.IsBlocked()
+                && (main.IsBoost() ? other.IsBoost() : other.MainType == main.MainType && other.SubType == main.SubType);
         }
 
         bool IsHint(List<Tile> group)
@@ -344,7 +362,7 @@
         public List<List<Tile>> GetAllHints()
         {
             List<List<Tile>> hints = new List<List<Tile>>();
-            List<Tile> used = new List<Tile>();
+            HashSet<Tile> used = new HashSet<Tile>();
             foreach (List<Tile> column in Board.instance.BoardTiles)
             {
                 foreach (Tile tile in column)
@@ -356,7 +374,7 @@
                         continue;
                     }
                     List<Tile> group = GetGroup(tile);
-                    used.AddRange(group);
+                    used.UnionWith(group);
                     if (IsHint(group))
                     {
                         hints.Add(group);
@@ -365,6 +383,37 @@
             }
             // Sorted largest first, so hints[0] is always a biggest group.
             return hints.OrderByDescending(h => h.Count).ToList();
+        }
+
+        /// <summary>
+        /// Whether GetAllHints would find any group, answered without building one.
+        /// </summary>
+        bool HasHint()
+        {
+            foreach (List<Tile> column in Board.instance.BoardTiles)
+            {
+                foreach (Tile tile in column)
+                {
+                    PlayObject main = tile.GetMainObject();
+                    if (!CanStartGroup(tile, main))
+                    {
+                        continue;
+                    }
+                    // As in IsHint, a booster is enough alone and a piece needs one match.
+                    if (main.IsBoost())
+                    {
+                        return true;
+                    }
+                    foreach (Tile neighbor in tile.Neighbors)
+                    {
+                        if (neighbor != tile && CanJoinGroup(main, neighbor))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -432,7 +481,7 @@
             }
             UpdateScore();
             // At most ten shuffles, so a board where no group can form still ends the loop.
-            for (int i = 0; i < 10 && GetAllHints().Count == 0; i++)
+            for (int i = 0; i < 10 && !HasHint(); i++)
             {
                 yield return StartCoroutine(Shuffle());
             }
